The ventilation systems held by a zone are only half managed. A residential ventilation domain can be created and looked up by ID, but not removed, replaced, reordered, moved to another zone or copied from one. Any such step means building a new list by hand. A list or non-residential system that is assigned directly also keeps whatever building it had before, often none. Zones should offer these operations by ID and keep IDs unique while doing so. Systems assigned to or copied with a zone that has a building should belong to that building, and a whole ventilation input should be assignable to another one.

The class holds two kinds of ventilation system: a list of P6RVDomain objects for residential zones and a single P3ACDomain for a non-residential zone. Both carry a Building reference. Today that reference is set in two places only. The constructor that takes a building passes it to the P3ACDomain, and the method that creates a residential domain passes it to the new domain before adding it to the list.

Every other way in bypasses this. Both property setters are plain assignments. If the zone belongs to building B and a caller assigns a P3ACDomain whose Building is null, the field holds that object and its Building stays null. The same holds for each entry of an assigned residential list. An entry taken from another building keeps pointing at the old one, which is worse than null because nothing fails visibly.

The copy constructor has a smaller version of the same gap. It replaces the default P3ACDomain only if the source has one. If the source holds null there, the copy keeps the default object, which never receives a building even when the copy itself has one. I expect the base copy constructor to carry m_Building over, but that needs checking. The assignment I put at the end of the copy constructor runs only when m_Building is set, so it is harmless either way.

The second half of the need is the list itself. The class can create a domain and return the first one whose strObjectID matches, and that is where its help ends. Removing a system means that a caller walks the list, builds another one and assigns it through the setter that forgets the building. Since the creating method already treats the ID as the key, the remaining operations belong next to it and should follow the same rule.

I considered leaving the list to its own methods and documenting that callers may use them. That would put the uniqueness of IDs and the building reference back into every caller's hands. I also considered calling a removal method on SOLRETECArrayList directly. It probably has one, but the lines here rely only on its constructors, Add and enumeration, plus Count as the rest of the program uses it. I stay within that set and rebuild the list instead.

Rebuilding has a useful side effect. Remove, replace and move put a new list into the field and leave the old one untouched, so a caller can remove domains while enumerating the property, which the zone and the calculators do enumerate. The price is that a list reference fetched earlier goes stale after such a call. The comment on the field says so, because someone will otherwise keep one. If SOLRETECArrayList carries state besides its entries, that state would be lost; I think it is a plain container, but this is worth a look.

For the building I want one public entry point, AssignVentilationToBuilding, which sets m_Building and hands the same value to both kinds of system. The constructor with a building can use it directly: the residential list is empty at that point, so the outcome is what it is now, including for a null argument. Passing null later detaches everything, which is the natural reading of the call.

The setters behave slightly differently on purpose. They pass the building on only if the zone has one. Otherwise a ventilation input made with the empty constructor would wipe a valid reference from every system assigned to it. Assigning null to either property is accepted today and stays accepted, so the helper that walks the list returns early for null. It also skips entries that are not P6RVDomain, so an odd list does not start to throw on assignment.

The creating method now goes through the same private step as taking over an existing domain. With a building set, the result is the same. Without one, it no longer writes null into the fresh domain, whose Building is presumably null anyway.

Some values make the list operations concrete. Take a zone with domains RV1, RV2 and RV3. Today there is no call that drops RV2. With the new method, removing RV2 returns true and leaves RV1, RV3 in that order; calling it again returns false and changes nothing. From the original three, moving RV1 to position 2 gives RV2, RV3, RV1, and moving RV3 to position 0 gives RV3, RV1, RV2. Position 3 is outside the list and returns false.

Uniqueness needs care in replace and transfer. Replacing RV1 by a domain with the ID RV3 must be refused while another RV3 is present, but replacing RV1 by a revised RV1 must work, so the check ignores the domain being replaced. A transfer first asks the target to take the domain and only then removes it from the source. If the target already uses that ID, both zones stay as they are. A target that is null or the same zone is refused as well. I return false in these cases, in line with the lookup that answers with null rather than an exception.

Copying from another zone uses the list's copy constructor, exactly as the copy constructor of this class does, and takes over those copies whose IDs are free, returning their number. This relies on that constructor copying the entries and not only the references. This class presents its own copy as a deep one, so that is probably true, but it should be confirmed, because shared entries would otherwise be reassigned to the target's building.

I leave deserialization without any assignment. Inside that constructor the nested list may not be complete yet, and walking it could miss entries or fail. The stored names and values are not touched, so saved data reads as before; whoever needs the references renewed after loading can call AssignVentilationToBuilding, and the comment there says this. One compatibility point remains: the class exposes an AutoDual interface, so additional public methods change what early-bound COM clients see, and those probably have to be rebuilt. Late-bound and .NET callers are unaffected.

Tests should pin down the building reference after assigning each property, with and without a building on the zone, and after copying an input whose non-residential system is null. For the list they should cover order after removing, replacing and moving to the first and last position, refusal of a duplicate ID in replace and transfer with both zones unchanged, and removal during enumeration. A copy between zones should check that changing a copied domain leaves its source alone.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Ventilation input of a zone (DIN V 18599-2, -6, -10): airtightness, design air flows, the
 	/// mechanical ventilation of a non-residential zone and the domains of residential
-	/// ventilation systems.
+	/// ventilation systems. Ventilation systems that are assigned to a zone with a building are
+	/// assigned to this building, too.
 	/// </summary>
 	[Serializable]
 	[System.Runtime.InteropServices.ComVisible(true), System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -64,7 +65,8 @@
 		protected bool m_bCalculateSupplyAirTemperturesWithSimplifiedApporachFromP2;
 		// heat recovery rate used by the simplified approach of part 2
 		protected float m_fHeatRecoveryRateForSimplifiedApporachFromP2;
-		// domains of residential ventilation systems in this zone (P6RVDomain)
+		// domains of residential ventilation systems in this zone (P6RVDomain); removing, replacing
+		// or moving a domain puts a new list here and leaves the old list untouched
 		protected SOLRETECArrayList m_DomainsForMechanicalVentilationForResidentialZones = new SOLRETECArrayList();
 		// mechanical ventilation of a non-residential zone
 		protected DIN18599DataModel.P3AirConditioning.P3ACDomain m_MechanicalVentilationForNonResZone = new DIN18599DataModel.P3AirConditioning.P3ACDomain();
@@ -81,8 +83,7 @@
 		/// </summary>
 		public P0ZoneVentilation(DIN18599Building pBuilding)
 		{
-			this.m_Building = pBuilding;
-			this.m_MechanicalVentilationForNonResZone.Building = pBuilding;
+			this.AssignVentilationToBuilding(pBuilding);
 		}
 		/// <summary>
 		/// copy constructor
@@ -120,6 +121,9 @@
 				this.m_DomainsForMechanicalVentilationForResidentialZones = new SOLRETECArrayList(pExistingObject.m_DomainsForMechanicalVentilationForResidentialZones);
 			if(pExistingObject.m_MechanicalVentilationForNonResZone != null)
 				this.m_MechanicalVentilationForNonResZone = new DIN18599DataModel.P3AirConditioning.P3ACDomain(pExistingObject.m_MechanicalVentilationForNonResZone);
+			// the copied systems belong to the same building as the copy itself
+			if (this.m_Building != null)
+				this.AssignVentilationToBuilding(this.m_Building);
 		}
 		#endregion
 		#region cloning
@@ -328,7 +332,13 @@
 		public SOLRETECArrayList DomainsForMechanicalVentilationForResidentialZones
 		{
 			get { return this.m_DomainsForMechanicalVentilationForResidentialZones; }
-			set { this.m_DomainsForMechanicalVentilationForResidentialZones = value; }
+			set
+			{
+				this.m_DomainsForMechanicalVentilationForResidentialZones = value;
+				// without a building the domains keep the building they have
+				if (this.m_Building != null)
+					AssignBuildingToDomains(value, this.m_Building);
+			}
 		}
 		/// <summary>
 		/// mechanical ventilation of a non-residential zone
@@ -336,7 +346,13 @@
 		public DIN18599DataModel.P3AirConditioning.P3ACDomain MechanicalVentilationForNonResZone
 		{
 			get { return this.m_MechanicalVentilationForNonResZone; }
-			set { this.m_MechanicalVentilationForNonResZone = value; }
+			set
+			{
+				this.m_MechanicalVentilationForNonResZone = value;
+				// without a building the system keeps the building it has
+				if (value != null && this.m_Building != null)
+					value.Building = this.m_Building;
+			}
 		}
 		/// <summary>
 		/// airtightness category
@@ -356,6 +372,17 @@
 		}
 		#endregion
 		#region methods
+		/// <summary>
+		/// Assigns this ventilation input and all ventilation systems in it to a building. Null
+		/// detaches them from their building.
+		/// </summary>
+		public void AssignVentilationToBuilding(DIN18599Building pBuilding)
+		{
+			this.m_Building = pBuilding;
+			AssignBuildingToDomains(this.m_DomainsForMechanicalVentilationForResidentialZones, pBuilding);
+			if (this.m_MechanicalVentilationForNonResZone != null)
+				this.m_MechanicalVentilationForNonResZone.Building = pBuilding;
+		}
 		/// <summary>
 		/// Creates a new domain of a residential ventilation system in this zone. An existing ID
 		/// returns the existing domain unchanged.
@@ -367,9 +394,23 @@
 				return theDomain;
 
 			theDomain = new P6RVDomain(pID, pName);
-			theDomain.Building = this.m_Building;
-			this.m_DomainsForMechanicalVentilationForResidentialZones.Add(theDomain);
+			this.TakeOverDomain(theDomain);
 			return theDomain;
+		}
+		/// <summary>
+		/// Adds an existing domain of a residential ventilation system to this zone and assigns it
+		/// to the building of the zone. Returns false and changes nothing, if there is no domain
+		/// given or its ID is already used in this zone.
+		/// </summary>
+		public bool AddExistingDomainForMechanicalVentilationForResidentialZone(P6RVDomain pDomain)
+		{
+			if (pDomain == null)
+				return false;
+			if (this.GetDomainForMechanicalVentilationForResidentialZone(pDomain.strObjectID) != null)
+				return false;
+
+			this.TakeOverDomain(pDomain);
+			return true;
 		}
 		/// <summary>
 		/// Returns the domain of a residential ventilation system with this ID, or null.
@@ -383,10 +424,158 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Removes the domain of a residential ventilation system with this ID. The order of the
+		/// other domains is kept. Returns false, if there is no such domain.
+		/// </summary>
+		public bool RemoveDomainForMechanicalVentilationForResidentialZone(string pID)
+		{
+			P6RVDomain theDomain = this.GetDomainForMechanicalVentilationForResidentialZone(pID);
+			if (theDomain == null)
+				return false;
+
+			this.ExchangeDomain(theDomain, null);
+			return true;
+		}
+		/// <summary>
+		/// Puts another domain at the position of the domain with this ID and assigns it to the
+		/// building of the zone. Returns false and changes nothing, if there is no domain with this
+		/// ID, no new domain is given or the ID of the new domain is used by a third domain.
+		/// </summary>
+		public bool ReplaceDomainForMechanicalVentilationForResidentialZone(string pID, P6RVDomain pNewDomain)
+		{
+			if (pNewDomain == null)
+				return false;
+			P6RVDomain theOldDomain = this.GetDomainForMechanicalVentilationForResidentialZone(pID);
+			if (theOldDomain == null)
+				return false;
+			// the new domain may have the ID of the domain it replaces
+			P6RVDomain theSameIDDomain = this.GetDomainForMechanicalVentilationForResidentialZone(pNewDomain.strObjectID);
+			if (theSameIDDomain != null && !object.ReferenceEquals(theSameIDDomain, theOldDomain))
+				return false;
+
+			if (this.m_Building != null)
+				pNewDomain.Building = this.m_Building;
+			this.ExchangeDomain(theOldDomain, pNewDomain);
+			return true;
+		}
+		/// <summary>
+		/// Moves the domain with this ID to a position in the list of this zone, starting with 0.
+		/// Returns false and changes nothing, if there is no such domain or no such position.
+		/// </summary>
+		public bool MoveDomainForMechanicalVentilationForResidentialZone(string pID, int pPosition)
+		{
+			P6RVDomain theMovedDomain = this.GetDomainForMechanicalVentilationForResidentialZone(pID);
+			if (theMovedDomain == null)
+				return false;
+			if (pPosition < 0 || pPosition >= this.m_DomainsForMechanicalVentilationForResidentialZones.Count)
+				return false;
+
+			SOLRETECArrayList theDomains = new SOLRETECArrayList();
+			bool bInserted = false;
+			foreach (P6RVDomain theDomain in this.m_DomainsForMechanicalVentilationForResidentialZones)
+			{
+				if (object.ReferenceEquals(theDomain, theMovedDomain))
+					continue;
+				if (!bInserted && theDomains.Count == pPosition)
+				{
+					theDomains.Add(theMovedDomain);
+					bInserted = true;
+				}
+				theDomains.Add(theDomain);
+			}
+			// last position
+			if (!bInserted)
+				theDomains.Add(theMovedDomain);
+			this.m_DomainsForMechanicalVentilationForResidentialZones = theDomains;
+			return true;
+		}
+		/// <summary>
+		/// Transfers the domain with this ID to another zone and assigns it to the building of that
+		/// zone. Returns false and leaves both zones unchanged, if there is no such domain, no other
+		/// zone is given or the ID is already used in the other zone.
+		/// </summary>
+		public bool TransferDomainForMechanicalVentilationForResidentialZone(string pID, P0ZoneVentilation pTarget)
+		{
+			if (pTarget == null || object.ReferenceEquals(pTarget, this))
+				return false;
+			P6RVDomain theDomain = this.GetDomainForMechanicalVentilationForResidentialZone(pID);
+			if (theDomain == null)
+				return false;
+			if (!pTarget.AddExistingDomainForMechanicalVentilationForResidentialZone(theDomain))
+				return false;
+
+			this.ExchangeDomain(theDomain, null);
+			return true;
+		}
+		/// <summary>
+		/// Copies the domains of residential ventilation systems of another zone into this zone.
+		/// Domains with an ID that is already used in this zone are left out. Returns the number of
+		/// the domains added.
+		/// </summary>
+		public int CopyDomainsForMechanicalVentilationForResidentialZoneFrom(P0ZoneVentilation pSource)
+		{
+			if (pSource == null || object.ReferenceEquals(pSource, this))
+				return 0;
+			if (pSource.m_DomainsForMechanicalVentilationForResidentialZones == null)
+				return 0;
+
+			int nAdded = 0;
+			SOLRETECArrayList theCopies = new SOLRETECArrayList(pSource.m_DomainsForMechanicalVentilationForResidentialZones);
+			foreach (P6RVDomain theCopy in theCopies)
+			{
+				if (this.AddExistingDomainForMechanicalVentilationForResidentialZone(theCopy))
+					nAdded++;
+			}
+			return nAdded;
+		}
+		#endregion
+		#region helper methods
+		/// <summary>
+		/// assigns all residential ventilation domains of a list to a building
+		/// </summary>
+		private static void AssignBuildingToDomains(SOLRETECArrayList pDomains, DIN18599Building pBuilding)
+		{
+			if (pDomains == null)
+				return;
+			foreach (object theEntry in pDomains)
+			{
+				P6RVDomain theDomain = theEntry as P6RVDomain;
+				if (theDomain != null)
+					theDomain.Building = pBuilding;
+			}
+		}
+		/// <summary>
+		/// appends a domain to the list and assigns it to the building of this zone, if there is one
+		/// </summary>
+		private void TakeOverDomain(P6RVDomain pDomain)
+		{
+			if (this.m_Building != null)
+				pDomain.Building = this.m_Building;
+			this.m_DomainsForMechanicalVentilationForResidentialZones.Add(pDomain);
+		}
+		/// <summary>
+		/// builds a new list with the new domain in place of the old one, or without the old one if
+		/// the new domain is null
+		/// </summary>
+		private void ExchangeDomain(P6RVDomain pOldDomain, P6RVDomain pNewDomain)
+		{
+			SOLRETECArrayList theDomains = new SOLRETECArrayList();
+			foreach (P6RVDomain theDomain in this.m_DomainsForMechanicalVentilationForResidentialZones)
+			{
+				if (!object.ReferenceEquals(theDomain, pOldDomain))
+					theDomains.Add(theDomain);
+				else if (pNewDomain != null)
+					theDomains.Add(pNewDomain);
+			}
+			this.m_DomainsForMechanicalVentilationForResidentialZones = theDomains;
+		}
 		#endregion
 		#region serialization
 		/// <summary>
-		/// deserializing constructor - need to be present to be compatible with ISerializable
+		/// deserializing constructor - need to be present to be compatible with ISerializable.
+		/// The systems are not assigned to a building here, because the nested objects may not be
+		/// complete yet; use AssignVentilationToBuilding after loading, if this is needed.
 		/// </summary>
 		protected P0ZoneVentilation(SerializationInfo info, StreamingContext context)
 			: base(info, context)
